Choosing an envelope paper source is unreliable while an earlier choice is still being written to the document. Going to another tray and quickly back leaves the document on the tray the user abandoned, and the selection can show the old source in the meantime. A failed write escapes unhandled.

The last choice should win and be shown at once. Controls should be able to tell that a write is under way. A failed write should go to telemetry, with the selection returning to the document's source. Changing printer must not disturb this: the new list is announced before the selection, choices the new printer lacks are forgotten, and an emptied selection is not a choice.

The selection getter opens section properties over the document on every read and looks up the first-page paper source among the printer's entries. Setting the selection goes to an async void method, which compares the chosen id with the document's id, sets the new value, awaits ApplyPropertiesAsync and then raises a change event for the selection. For one choice at a time that works. The trouble is what happens between the start of the await and its end, because nothing records that a write is in progress.

The clearest failure is changing one's mind. Say the document holds source 1 and the user picks 2. The comparison is 2 against 1, so a write begins and control returns to the UI. If the user picks 1 again before the document has changed, the second call opens its own section properties, reads 1, compares 1 with 1 and does nothing. Then the first write finishes, the document holds 2, and the change event makes the control show 2. The last choice is lost without any sign.

The getter has the matching weakness. During that same await it consults only the document, so any binding that rereads the selection probably gets 1 although the user has just picked 2. A printer change raises exactly such an event, so this does not need an exotic sequence.

Failure is the third part. The method is async void, so an exception from opening the section properties or from the apply has no caller to catch it; it goes to the synchronization context and may well take the application down. The change event sits after the await, so it is skipped too, and a control could go on showing a source the document never received. The envelope check in this class already sends its exception to telemetry and carries on, and I want the same treatment here.

The remedy is to separate the user's wish from the write. I keep two references: the choice now being written and the newest choice waiting behind it. A new choice always goes into the waiting slot. If a write is under way, the call stops there and the running loop picks the choice up; otherwise the call starts the loop itself. One waiting slot is enough, because of several choices made during one write only the last still matters.

Replaying the example under the new lines: picking 2 starts a write from 1 to 2. Picking 1 during it fills the waiting slot, and the getter answers 1 straight away. When the first write ends, the loop takes 1, reads the document's 2, finds that they differ and writes 1. The document ends on 1. If the user instead picks 2, 3 and 4 in quick succession, the loop writes 2 and then 4, and 3 never touches the document.

I considered disabling the selection during a write, but that needs a change in the view and turns a quick correction into a refusal. Cancelling the running apply is not an option I can rely on, since ApplyPropertiesAsync is called with no token here. Blocking until the write ends is ruled out by the existing comment: the apply resumes on the UI thread that a blocking wait would hold. Letting every write run and forcing the second one through would still leave two applies racing, with the order of completion deciding the result.

Bound controls also deserve to know that something is in progress, so a read-only flag is public and raises a change event when the loop starts and when it stops. The same flag decides whether a new choice must wait, which keeps the public state and the internal state from drifting apart. I clear the written reference before lowering the flag, so a handler that reacts to the flag and reads the selection gets the document's value, and a handler that makes a fresh choice can start a new loop safely.

No lock is needed. Choices arrive from bindings on the UI thread, and the awaits do not opt out of the captured context, so the loop continues on that thread as well. I keep the first part of the write synchronous, as it is today: with nothing under way, picking a source opens the section properties and compares ids before the setter returns.

Each write has its own try block inside the loop, not one around the whole loop. If writing 2 fails while 1 is waiting, the failure goes to telemetry and 1 still gets its turn. After a failure the selection event is raised as well, and since both references are empty by then, the getter falls back to what the document really holds. When the chosen id already matches the document and nothing failed, no selection event is raised, just as the present code stays silent in that case.

A printer change needs thought, because it throws away the cached list while a choice may be pending. The references belong to the old list, so the getter must not return them directly; it looks for an entry with the same id in the current list, which is how the document's own source is matched too. A waiting choice is resolved in the same way against the new list. With 4 waiting and a new printer offering only 1 and 2, the lookup gives null and the choice is dropped. With 2 waiting, it becomes the new printer's entry 2. A write that has already begun is left to finish.

The order of notifications on a printer change matters as well. Today the selection is announced before the list, so a control is given an entry from a list it has not yet picked up. Announcing the list first lets the control find the entry. While a list control swaps its items it may also push null into the selection, and the present method dereferences that value at once. I treat null as no choice at all: it neither starts a write nor displaces one that is waiting.

As for callers, the print view model constructs this class, calls OnPrinterChanged, and reads DocumentHasEnvelope, PageOrientation and the envelope's page size. None of those reads goes through the paper source selection, and the setter keeps its shape. What an observer would notice is the new order of events on a printer change, the pending choice being reported early, one selection event after a run of choices where each write raised its own, and failures landing in telemetry.

Tests should hold an apply open and drive choices around it. The main case is 1 to 2 to 1, expecting the getter to answer 1 during the write and the document to hold 1 afterwards. Others should cover 2, 3, 4 skipping 3, a failing apply that leaves the flag lowered and the selection on the document's source, a failing apply followed by a waiting choice, and null during a write. For the printer, I would pin the list event coming before the selection event, and both outcomes of a waiting choice: carried over when the id exists, forgotten when it does not. This probably requires a substitute for the document side, which still has to be checked.

@@ -4,13 +4,16 @@
  * properties. The constructor builds an envelopes manager over the document's editor view and,
  * when the document already holds an envelope, loads the stored envelopes and wraps the current
  * one. Paper sources are built lazily and cached until OnPrinterChanged drops the cache and raises
- * change notifications so bindings reread them.
+ * change notifications so bindings reread them. Chosen paper sources are written to the document
+ * one at a time: a choice made during a write waits for it, only the newest waiting choice is
+ * kept, and the selection reports the pending choice until the document has caught up.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Printing;
+using System.Threading.Tasks;
 using quarefen.wordbe;
 using MiraLor;
 using MiraLor.Printing;
@@ -100,6 +103,27 @@
 
         IList<PaperSourceViewModel> paperSources;
 
+		// The choice being written to the document right now, or null when no write is under way.
+		private PaperSourceViewModel writingPaperSource;
+
+		// The newest choice not yet started on, or null. A later choice replaces an earlier one here.
+		private PaperSourceViewModel waitingPaperSource;
+
+		private bool _isPaperSourceChanging;
+		/// <summary>
+		/// True from the moment a chosen paper source is taken up until the last pending choice has
+		/// been written or has failed.
+		/// </summary>
+		public bool IsPaperSourceChanging
+		{
+			get => _isPaperSourceChanging;
+			private set
+			{
+				_isPaperSourceChanging = value;
+				NotifyPropertyChanged(nameof(IsPaperSourceChanging));
+			}
+		}
+
 		public IList<PaperSourceViewModel> PaperSources => paperSources
 			?? (paperSources = WordApp.DocProperties.SectionPropertiesViewModel.GeneratePaperSourcesCollection());
 
@@ -107,8 +131,16 @@
 		{
 			get
 			{
-				// Each read creates and disposes a fresh section properties view model, so the
-				// result reflects the document at the moment of reading.
+				// The document lags behind while a choice is pending, so the newest choice is
+				// reported instead, as long as the current printer offers it.
+				var pending = FindPaperSource(waitingPaperSource ?? writingPaperSource);
+				if (pending != null)
+				{
+					return pending;
+				}
+
+				// With nothing pending, each read creates and disposes a fresh section properties
+				// view model, so the result reflects the document at the moment of reading.
 				using (var sectionProperties = new SectionPropertiesViewModel(WordDocument.MainTextViewModel, WordDocument.MainTextViewModel.Model.getEditorView()))
 				{
 					// Looks for a cached entry whose id matches the section's current first-page
@@ -122,19 +154,74 @@
 			set => ApplyPaperSource(value);
 		}
 
-		// Writes only when the id differs. The apply is awaited rather than waited on, because it
-		// resumes on the UI thread that a blocking wait would hold; the selection is read again after it.
+		// Takes the newest choice and, unless a write is already under way, writes choices until none
+		// is waiting. Everything here runs on the UI thread, so the pending choices need no lock.
 		private async void ApplyPaperSource(PaperSourceViewModel value)
 		{
+			// A list control may hand over null while its items are replaced; that is not a choice.
+			if (value == null)
+			{
+				return;
+			}
+
+			waitingPaperSource = value;
+			if (IsPaperSourceChanging)
+			{
+				// The loop that is already running picks the choice up after its current write.
+				return;
+			}
+
+			var rereadSelection = false;
+			IsPaperSourceChanging = true;
+			while (waitingPaperSource != null)
+			{
+				writingPaperSource = waitingPaperSource;
+				waitingPaperSource = null;
+				try
+				{
+					rereadSelection |= await WritePaperSourceAsync(writingPaperSource);
+				}
+				catch (Exception e)
+				{
+					// Nothing awaits this method, so the exception goes to telemetry here. The
+					// selection is read again to show what the document really holds.
+					MsTelemetry.Instance.SendException(e);
+					rereadSelection = true;
+				}
+			}
+
+			writingPaperSource = null;
+			IsPaperSourceChanging = false;
+			if (rereadSelection)
+			{
+				NotifyPropertyChanged(nameof(SelectedPaperSource));
+			}
+		}
+
+		// Writes only when the id differs and returns whether it wrote. The apply is awaited rather
+		// than waited on, because it resumes on the UI thread that a blocking wait would hold.
+		private async Task<bool> WritePaperSourceAsync(PaperSourceViewModel source)
+		{
 			using (var sectionProperties = new SectionPropertiesViewModel(WordDocument.MainTextViewModel, WordDocument.MainTextViewModel.Model.getEditorView()))
 			{
-				if (value.Id != sectionProperties.FirstPagePaperSource.Value)
-				{
-					sectionProperties.FirstPagePaperSource.Value = value.Id;
-					await sectionProperties.ApplyPropertiesAsync();
-					NotifyPropertyChanged(nameof(SelectedPaperSource));
-				}
-			}
+				if (source.Id == sectionProperties.FirstPagePaperSource.Value)
+				{
+					return false;
+				}
+
+				sectionProperties.FirstPagePaperSource.Value = source.Id;
+				await sectionProperties.ApplyPropertiesAsync();
+				return true;
+			}
+		}
+
+		// Finds the current printer's entry with the id of the given choice, which may come from the
+		// list of an earlier printer; null when there is no choice or no such entry.
+		private PaperSourceViewModel FindPaperSource(PaperSourceViewModel choice)
+		{
+			return choice == null
+				? null
+				: PaperSources.FirstOrDefault(x => x?.Id == choice.Id);
 		}
 
 		public bool DocumentHasEnvelope
@@ -160,6 +247,9 @@
 			// Clearing the cache makes the next PaperSources read build the list again for the new
 			// printer.
 			paperSources = null;
+			// A waiting choice came from the old list: it moves to the matching entry of the new
+			// one, or is dropped when the new printer has none. A write under way is left to finish.
+			waitingPaperSource = FindPaperSource(waitingPaperSource);
 			NotifyBindings();
 		}
 
@@ -169,9 +259,11 @@
 		/// </summary>
 		private void NotifyBindings()
 		{
+			// The list goes first, so that a control already holds the new entries when it rereads
+			// the selection.
+			NotifyPropertyChanged(nameof(PaperSources));
 			NotifyPropertyChanged(nameof(SelectedPaperSource));
 			NotifyPropertyChanged(nameof(DocumentHasEnvelope));
-			NotifyPropertyChanged(nameof(PaperSources));
 		}
 	}
 }
